When an activity battle ends, the player always lands on the top activity battle panel, even if the battle was entered from a particular chapter and turn. To retry or move on, they have to find the chapter and the turn again, every time.

After an activity battle, bring the player back to where they were: the level panel for the same turn, over the activity details or guild expedition panels that were open beneath it, with the same chapter. If no level panel was opened beforehand, the result should stay as it is today. Other battle types stay ignored.

When a battle ends, the EXTERNAL_EXIT_DOTA case reads the MutualDotaData out of the note body, and for DotaType.Activity it does two things: it switches the camera to the main view and sends SHOW_ACTIVITY_BATTLE_PANEL. Nothing else is reopened. The player is returned to the top of the activity screens whatever they had open before the fight.

The cause is that nothing here remembers where the player was. The details panel receives its chapter through InitContent, and the level panel receives its turn through UpdateLevelPanel, and in both cases the value comes straight out of the note body and is not kept. Once those panels are hidden the fields are null, so when the battle ends there is nothing to build a return from.

The moment to record the place is when the level panel is created. That panel takes a BookTurn, so it is the last and most specific step before a fight, and it is probably where activity battles are started; that is worth confirming in the panel itself. At that moment the panels beneath it are still open, so I can note the turn, the chapter in the details panel, whether the guild expedition panel is open, and the chapter in the expedition detail panel.

I considered taking the snapshot when the battle ends instead, by looking at which panel fields are non-null. That only helps if the panels stay open through the fight, and in that case there is nothing to restore. I also considered forgetting the place whenever a panel is hidden, but a hide note looks the same whether the player pressed close or the screen is being cleared for a battle. Forgetting there would probably lose the place in exactly the case that matters.

To know the chapters, I keep one field beside each of the two detail panels. For the activity details panel it is set inside the block that creates the panel, because a show note that arrives while the panel is open leaves its content alone, and the remembered chapter has to match what is displayed. For the expedition detail panel it is set on every show note, because InitContent runs every time there. Both are cleared where the panel field is cleared, so a closed panel never contributes a chapter.

The return goes through the existing show notes and does not create panels directly. The camera change and SHOW_ACTIVITY_BATTLE_PANEL stay first and unconditional for activity battles, so what happens today still happens in the same order. The lower panels follow and the level panel comes last, which should leave it on top, assuming the pool places newer panels above older ones.

The guild expedition panel needs care, because its show case opens it only while PlayerManager.instance.activityTag is true, and the comment there says the tag is cleared afterwards. A plain show note after a battle would therefore usually do nothing. I set the tag just before sending the note, and only when the expedition panel is not already open. Without that check the tag would be left set with nobody to consume it, and some later show note could open the panel unexpectedly. The comment in that case should mention this second source of the tag.

Take a player who has the details panel open on chapter C and opens the level panel for turn T, then fights an activity battle during which the panels are hidden. With the present lines, the end of the battle gives the main camera and the battle panel only. With the new lines it gives the main camera, the battle panel, the details panel initialised with C, and the level panel for T.

Take instead a player with the expedition panel open and its detail panel on chapter G, who opens turn U. If that battle also carries DotaType.Activity, today's result is again just the battle panel. Afterwards the battle panel still opens, and over it come the expedition panel, the detail panel with G and the level panel with U. I leave the battle panel in that path because the present code opens it for every activity battle, and whether expedition players should skip it is a separate decision.

The recorded place is not cleared once it has been used. Reopening the level panel records the place again from the panels just restored, so a second attempt at the same turn returns correctly too. If the level panel stayed open through the battle, its show note changes nothing and the earlier record is still the right one. Clearing it would break that second case. The return method holds its own reference while it sends notes, because the final note replaces the field.

Staleness is limited by the same rule. Each time the level panel is created the record is overwritten, including with a null details chapter when the details panel is closed, so an expedition turn never brings back an activity chapter from earlier. A note body that is not a BookTurn leaves no record at all, and the battle then ends exactly as it does now. The remaining gap would be an activity battle started without the level panel after an earlier visit to it; I believe that does not occur, but it should be checked.

There is one assumption about data. The same BookChapter and BookTurn objects are passed back in after the fight. If BookManager replaces those objects when results arrive, and does not update them in place, the reopened panels could show old progress until they refresh. That has to be checked against BookManager; if it does replace them, the record would need to look the objects up again.

ActivityModule registers a new ActivityMediator and removes it by NAME, and neither the constructor nor NAME changes. A freshly registered mediator has no recorded place, so if the module is ever rebuilt between entering and leaving a battle, the player simply gets today's battle panel. The record is private to the mediator, and no new note name is needed, so the interest list stays as it is.

Tests should pin the sequence of show notes and their bodies after an activity exit: battle panel, details with C, level with T. They should also cover an exit with no level panel opened before, which sends only the battle panel note, an exit of another battle type, which sends nothing, and two battles in a row on the same turn. For the expedition route, they should assert that activityTag is false again once the return is done, and that it is left untouched when the expedition panel was already open.

@@ -4,7 +4,8 @@
  * is null, and a hide note closes or recycles it and clears the field. Update notes, and the
  * BookManager time-data event subscribed in OnRegister, refresh only the panels that are currently
  * open. When a battle of activity type ends, the mediator returns the camera to the main view and
- * re-sends the note that reopens the battle panel.
+ * re-sends the note that reopens the battle panel. It then brings back the level panel the player
+ * last opened, over the details or expedition panels that were open beneath it at that time.
  */
 using System.Collections.Generic;
 using Basic;
@@ -31,6 +32,39 @@
     BattleLevelPanel _activityLevelPanel;
     GuildExpeditionPanel _guildExpeditionPanel;
     GuildExpeditionDetailPanel _guildExpeditionDetailPanel;
+    /// <summary>
+    /// The chapter shown by each detail panel; set and cleared together with the panel reference, so
+    /// it is null while that panel is closed.
+    /// </summary>
+    BookChapter _activityDetailsChapter;
+    BookChapter _guildExpeditionChapter;
+    /// <summary>
+    /// The place to go back to when an activity battle ends; null until a level panel has been
+    /// opened for a turn.
+    /// </summary>
+    LevelReturnPoint _returnPoint;
+
+    /// <summary>
+    /// Describes the level panel and the panels beneath it at the moment the level panel was
+    /// opened. It outlives the panels themselves, which may be hidden while the battle runs.
+    /// </summary>
+    class LevelReturnPoint
+    {
+        /// <summary>
+        /// The turn the level panel was opened for; never null.
+        /// </summary>
+        public BookTurn turn;
+        /// <summary>
+        /// Null when the activity details panel was closed.
+        /// </summary>
+        public BookChapter activityChapter;
+        public bool guildExpeditionOpen;
+        /// <summary>
+        /// Null when the guild expedition detail panel was closed.
+        /// </summary>
+        public BookChapter guildExpeditionChapter;
+    }
+
     public ActivityMediator()
         : base(NAME)
     {
@@ -135,7 +169,8 @@
                 if (_activityDetailsPanel == null)
                 {
                     _activityDetailsPanel = Pool.GetUI<ActivityDetailsPanel>("GUI_ActivityDetailsPanel");
-                    _activityDetailsPanel.InitContent(notification.Body as BookChapter);
+                    _activityDetailsChapter = notification.Body as BookChapter;
+                    _activityDetailsPanel.InitContent(_activityDetailsChapter);
                     _activityDetailsPanel.UpdateContent();
                 }
                 break;
@@ -153,11 +188,15 @@
                 {
                     _activityDetailsPanel.ToClosePanel();
                     _activityDetailsPanel = null;
+                    _activityDetailsChapter = null;
                 }
                 break;
             case ActivityNotes.SHOW_ACTIVITY_LEVEL_PANEL:
                 if (_activityLevelPanel == null)
                 {
+                    // Recorded while the panels beneath are still open, since they may be hidden
+                    // before the battle ends.
+                    _RememberReturnPoint(notification.Body as BookTurn);
                     _activityLevelPanel = Pool.GetUI<BattleLevelPanel>("GUI_BattleLevelPanel");
                     // The first call passes the turn from the note body, and the second call then
                     // refreshes the panel without an argument.
@@ -191,8 +230,7 @@
                 MutualDotaData md = (MutualDotaData)exitObject[0];
                 if (md.type == DotaType.Activity)
                 {
-                    CameraControl.instance.Change(CameraData.Type.main);
-                    SendNotification(ActivityNotes.SHOW_ACTIVITY_BATTLE_PANEL);
+                    _ReturnFromActivityBattle();
                 }
                 break;
             case ActivityNotes.SHOW_GUILD_EXPEDITION:
@@ -203,7 +241,8 @@
                 }
                 // The panel opens only while the player's activityTag is set. Clearing it
                 // afterwards means a later show note does nothing until something sets the tag
-                // again.
+                // again. The return from an activity battle sets it right before its own show
+                // note.
                 if (_guildExpeditionPanel == null && PlayerManager.instance.activityTag)
                 {
                     _guildExpeditionPanel = Pool.GetUI<GuildExpeditionPanel>("GUI_GuildExpedition");
@@ -229,17 +268,83 @@
                 }
                 // Unlike the activity details panel, InitContent runs on every show note, so a new
                 // chapter replaces the content of a panel that is already open.
-                _guildExpeditionDetailPanel.InitContent(notification.Body as BookChapter);
+                _guildExpeditionChapter = notification.Body as BookChapter;
+                _guildExpeditionDetailPanel.InitContent(_guildExpeditionChapter);
                 break;
             case ActivityNotes.HIDE_GUILD_EXPEDITION_DETAIL_PANEL:
                 if (_guildExpeditionDetailPanel != null)
                 {
                     Pool.Recycle(_guildExpeditionDetailPanel.gameObject); 
                     _guildExpeditionDetailPanel = null;
+                    _guildExpeditionChapter = null;
                 }
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Records the turn and the panels currently open beneath the level panel. Every call replaces
+    /// the previous record, so chapters from an earlier visit are never mixed in; without a turn
+    /// there is nothing to return to and the record is dropped.
+    /// </summary>
+    private void _RememberReturnPoint(BookTurn turn)
+    {
+        if (turn == null)
+        {
+            _returnPoint = null;
+            return;
+        }
+        LevelReturnPoint point = new LevelReturnPoint();
+        point.turn = turn;
+        point.activityChapter = _activityDetailsChapter;
+        point.guildExpeditionOpen = _guildExpeditionPanel != null;
+        point.guildExpeditionChapter = _guildExpeditionChapter;
+        _returnPoint = point;
+    }
+
+    /// <summary>
+    /// Goes back to the main view and the battle panel, then reopens the recorded panels from the
+    /// bottom up so that the level panel comes last.
+    /// </summary>
+    private void _ReturnFromActivityBattle()
+    {
+        CameraControl.instance.Change(CameraData.Type.main);
+        SendNotification(ActivityNotes.SHOW_ACTIVITY_BATTLE_PANEL);
+
+        // Kept in a local because the level show note below records a new return point. The field
+        // is not cleared: if the level panel stayed open, that note records nothing and the
+        // present record is still needed for the next battle.
+        LevelReturnPoint point = _returnPoint;
+        if (point == null)
+        {
+            return;
+        }
+        if (point.activityChapter != null)
+        {
+            SendNotification(ActivityNotes.SHOW_ACTIVITY_DETAILS_PANEL, point.activityChapter);
+        }
+        _ReopenGuildExpedition(point);
+        SendNotification(ActivityNotes.SHOW_ACTIVITY_LEVEL_PANEL, point.turn);
+    }
+
+    /// <summary>
+    /// Reopens the expedition panels of a return point; panels that are still open are left as
+    /// they are.
+    /// </summary>
+    private void _ReopenGuildExpedition(LevelReturnPoint point)
+    {
+        if (point.guildExpeditionOpen && _guildExpeditionPanel == null)
+        {
+            // The show note opens the panel only while the tag is set, and clears it again. Setting
+            // it with the panel already open would leave it set for an unrelated show note.
+            PlayerManager.instance.activityTag = true;
+            SendNotification(ActivityNotes.SHOW_GUILD_EXPEDITION);
+        }
+        if (point.guildExpeditionChapter != null && _guildExpeditionDetailPanel == null)
+        {
+            SendNotification(ActivityNotes.SHOW_GUILD_EXPEDITION_DETAIL_PANEL, point.guildExpeditionChapter);
+        }
+    }
 }
